An offer status row stays Modified once any column has been touched, even when the user puts the old value back. Its icon then reports a change that does not exist, and the row probably gets saved for nothing. A row that became Modified only through column edits should return to Unchanged when every column holds its saved value again. States set by code, and changes announced through NotifyPropertyChanged, must stick. Assigning Unchanged, even from a change handler, accepts the current values as saved. Code also needs a RevertEdits() call that restores saved column values, leaving Added rows alone and Deleted rows Deleted.

The class exists to say whether a row differs from what was loaded, and today it answers a slightly different question: whether anything was ever assigned. Each column setter compares the incoming value with the current one, stores it and calls NotifyPropertyChanged, which raises the event and turns Unchanged into Modified. Nothing in that path knows what the value used to be, so nothing can notice that it has come back.

LockFile makes this easiest to see, and its own summary admits it. Starting from an Unchanged row with LockFile false, ticking the box gives Modified, and unticking it gives another notification for LockFile and still Modified. Under the new lines the first toggle remembers false as the saved value and moves to Modified. The second finds that the incoming false equals the remembered one, forgets the entry and moves back to Unchanged.

The missing piece is therefore the saved value of each column that has been edited. I keep it in a dictionary keyed by property name and fill it only when a column first moves away from its saved value. The alternative is a second field beside every column, or a full copy of the row taken at load. Both hold eight values for rows that mostly are never edited, and both need a comparison across all columns after each edit. With the dictionary, an empty collection already means that nothing differs.

All eight column setters have the same shape, so the bookkeeping belongs in one helper, SetColumn, rather than being repeated. It uses the default equality comparer, which for the int, bool, string and DateTime columns here agrees with the != in the present setters, so an equal assignment stays silent. The entry is recorded before the field is overwritten, because afterwards the old value is gone.

Take Name saved as "A" and then set to "B", "C" and "A" in turn. The present lines give Modified after the first step and keep it to the end. With the helper, "B" records "A"; "C" finds an entry already there, differs from it and leaves it alone; the final "A" matches it and removes it. The state is Modified, Modified and then Unchanged. If Description was changed in between, its entry is still there and the row rightly remains Modified.

Not every Modified state may be undone this way. Code can assign ObjectState = Modified itself, perhaps to force a save, and that decision should not vanish because a user edits a cell and edits it back. So the class has to remember who moved it. A flag, modifiedByEdit, is set only when a column edit does the promotion, and any assignment through the ObjectState setter clears it, including an assignment of Modified to a row that is already Modified.

NotifyPropertyChanged is public, so it needs the same care. Somebody outside, or a derived class with its own property, can call it with a name that the dictionary knows nothing about, and today that marks an Unchanged row Modified. I keep that result and treat such a call as a change the columns cannot show: it also clears the flag, so the row stays Modified whatever the columns do next. The ignored names, ObjectState, IsExpanded and ObjectStateImage, still have no effect on state.

That means the column helper cannot go through the public method, or every edit would look like an outside announcement. I split out a small private method that only raises the event, and the column path decides the state afterwards. The order that subscribers see on a first edit remains the column name, then ObjectState, then ObjectStateImage, and a handler for the column name still sees the old state. Going back to Unchanged raises the same two state names, which is what the icon needs in order to clear.

The other question is when the current values become the saved ones. The natural signal is the assignment of Unchanged, which a loader or save routine probably makes once it is finished, though I should check those places. So the ObjectState setter empties the dictionary whenever Unchanged is assigned. A row filled with Id 5 and Name "A" and then set to Unchanged has those as its saved values, not the 0 and null it was constructed with.

I place that clearing ahead of the early return for an equal state on purpose. A handler that saves the row while Name is being announced may assign Unchanged at a moment when the state is still Unchanged. Today that assignment does nothing and the promotion follows anyway, leaving a just-accepted row marked Modified. With the clearing first, the helper finds no remaining differences when the handler returns and leaves the row Unchanged. This is a visible difference, but it follows from taking Unchanged to mean accepted. A handler that puts the old value straight back also ends with an Unchanged row.

Once the saved values are available, discarding edits becomes cheap, and it is the other half of the same need: without it a screen has to reload or keep its own copy. RevertEdits assigns each column its remembered value through the ordinary property, so bindings are notified and the state follows the same rule as an edit made by hand. A column without an entry receives its own current value, which is silent. For a row with Name "A" turned to "B" and LockFile false turned to true, both go back and the row becomes Unchanged only with the second.

Added and Deleted need a decision there. An Added row has no saved version, and its entries would merely lead back to whatever it held before it was filled in, so RevertEdits leaves it untouched. A Deleted row gets its column values back but stays Deleted, because deletion is a state somebody assigned rather than a column edit. A row that code marked Modified likewise keeps that mark. I prefer this to forcing Unchanged, which would quietly drop decisions the method knows nothing about.

The audit columns use the same helper, so they count as differences too. If some code stamps LastEdit while the user is typing, restoring Name alone will not bring the row back to Unchanged, and that is correct, since the stamp really differs. As for the rest of the program, Offer and OfferDetail each expose OfferStatus as a plain string, so that property is unaffected by how this class tracks its state. No existing public member changes its signature, and the new method adds no grid column.

A test should pin the LockFile round trip, the "A", "B", "C", "A" sequence and two edited columns of which only one is restored. It should check that Modified survives a round trip when it was assigned explicitly or caused by an outside notification, and that assigning Unchanged moves the saved values forward, so that going back to the older one counts as a change. For RevertEdits it should cover the Modified, Added and Deleted cases, and it is worth recording the order of event names in both directions. The header and the LockFile summary both describe one-way promotion, so they have to be rewritten along with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Represents an offer status as an editable grid row that tracks whether it has changed. Setters
- * store only values that differ and report them through NotifyPropertyChanged, which raises
- * PropertyChanged and then moves an Unchanged record to Modified. The ObjectState setter notifies
- * ObjectState and ObjectStateImage, both names that skip promotion, so the icon refreshes without
- * recursion. Name, Description and LockFile are the user-editable columns, while Id and the audit
- * fields are read-only in the grid.
+ * Represents an offer status as an editable grid row that tracks whether it differs from its saved
+ * values. Column setters go through SetColumn, which stores only values that differ, remembers the
+ * saved value of each edited column and raises PropertyChanged. An edit moves an Unchanged record
+ * to Modified, and putting every saved value back moves it to Unchanged again. A state assigned by
+ * code is never undone by edits. Every state change notifies ObjectState and ObjectStateImage, so
+ * the icon refreshes. Name, Description and LockFile are the user-editable columns, while Id and
+ * the audit fields are read-only in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -28,14 +30,30 @@
             }
             set
             {
+                // A state assigned here is the caller's decision, so later edits do not undo it.
+                // Assigning Unchanged also accepts the current column values as the saved ones,
+                // even when the state is Unchanged already.
+                modifiedByEdit = false;
+                if (value == WpfControls.Layout.ObjectState.Unchanged)
+                    savedValues.Clear();
                 if (objectState == value)
                     return;
-                objectState = value;
-                NotifyPropertyChanged(nameof(ObjectState));
-                NotifyPropertyChanged(nameof(ObjectStateImage));
+                ChangeObjectState(value);
             }
         }
         WpfControls.Layout.ObjectState objectState = WpfControls.Layout.ObjectState.Unchanged;
+
+        /// <summary>
+        /// Saved values of the columns that currently differ from them, by property name. Empty
+        /// means that every column holds its saved value.
+        /// </summary>
+        readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True only while the record is Modified because of column edits alone. Only then may
+        /// restoring the saved values bring it back to Unchanged.
+        /// </summary>
+        bool modifiedByEdit;
 
         /// <summary>
         /// Null for Unchanged or any unlisted state leaves the icon cell empty.
@@ -76,11 +94,7 @@
             {
                 // An equal Id raises nothing. A differing one notifies and, on an Unchanged
                 // record, also triggers the ObjectState and ObjectStateImage notifications.
-                if (id != value)
-                {
-                    id = value;
-                    NotifyPropertyChanged(nameof(Id));
-                }
+                SetColumn(ref id, value, nameof(Id));
             }
         }
         int id;
@@ -102,11 +116,7 @@
 
             set
             {
-                if (name != value)
-                {
-                    name = value;
-                    NotifyPropertyChanged(nameof(Name));
-                }
+                SetColumn(ref name, value, nameof(Name));
             }
         }
         string name;
@@ -128,19 +138,15 @@
 
             set
             {
-                if (description != value)
-                {
-                    description = value;
-                    NotifyPropertyChanged(nameof(Description));
-                }
+                SetColumn(ref description, value, nameof(Description));
             }
         }
         string description;
 
         /// <summary>
         /// LockFile is an editable bool. Toggling it from false to true marks an Unchanged status
-        /// Modified, and toggling it back does not restore Unchanged, because state only ever moves
-        /// forward here.
+        /// Modified, and toggling it back restores Unchanged, provided that no other column differs
+        /// from its saved value and the state was not set by code in the meantime.
         /// </summary>
         [Display(Order = 5)]
         [DisplayName("Lock File")]
@@ -155,11 +161,7 @@
 
             set
             {
-                if (lockFile != value)
-                {
-                    lockFile = value;
-                    NotifyPropertyChanged(nameof(LockFile));
-                }
+                SetColumn(ref lockFile, value, nameof(LockFile));
             }
         }
         bool lockFile;
@@ -180,11 +182,7 @@
 
             set
             {
-                if (created != value)
-                {
-                    created = value;
-                    NotifyPropertyChanged(nameof(Created));
-                }
+                SetColumn(ref created, value, nameof(Created));
             }
         }
         DateTime created;
@@ -201,11 +199,7 @@
 
             set
             {
-                if (createdUser != value)
-                {
-                    createdUser = value;
-                    NotifyPropertyChanged(nameof(CreatedUser));
-                }
+                SetColumn(ref createdUser, value, nameof(CreatedUser));
             }
         }
         string createdUser;
@@ -222,11 +216,7 @@
 
             set
             {
-                if (lastEdit != value)
-                {
-                    lastEdit = value;
-                    NotifyPropertyChanged(nameof(LastEdit));
-                }
+                SetColumn(ref lastEdit, value, nameof(LastEdit));
             }
         }
         DateTime lastEdit;
@@ -243,11 +233,7 @@
 
             set
             {
-                if (lastEditUser != value)
-                {
-                    lastEditUser = value;
-                    NotifyPropertyChanged(nameof(LastEditUser));
-                }
+                SetColumn(ref lastEditUser, value, nameof(LastEditUser));
             }
         }
         string lastEditUser;
@@ -257,23 +243,106 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged first, so handlers still see the old ObjectState, then promotes
-        /// Unchanged to Modified unless the name is ObjectState, ObjectStateImage or IsExpanded.
-        /// CallerMemberName fills in the name when a member calls it with no argument, though every
-        /// call in this class passes nameof explicitly.
+        /// Announces a change made outside the column setters. Raises PropertyChanged first, so
+        /// handlers still see the old ObjectState, then promotes Unchanged to Modified unless the
+        /// name is ObjectState, ObjectStateImage or IsExpanded. Such a change cannot be checked
+        /// against the saved values, so restoring the columns does not undo it. CallerMemberName
+        /// fills in the name when a member calls it with no argument.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            var ignores = new System.Collections.Generic.List<string> {
+            RaisePropertyChanged(propertyName);
+            var ignores = new List<string> {
                 nameof(ObjectState),
                 nameof(WpfControls.Layout.IExpandData.IsExpanded),
                 nameof(ObjectStateImage)
             };
             // Only Unchanged moves to Modified; Added and Deleted are kept.
             if (!ignores.Contains(propertyName))
+            {
+                modifiedByEdit = false;
                 if (ObjectState == WpfControls.Layout.ObjectState.Unchanged)
                     ObjectState = WpfControls.Layout.ObjectState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Puts every edited column back to its saved value. The state follows as it does for edits
+        /// made by hand: a record Modified only by edits becomes Unchanged, while Deleted, or a
+        /// Modified set by code, is kept. An Added record has no saved values and is left alone.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (ObjectState == WpfControls.Layout.ObjectState.Added)
+                return;
+            Id = SavedValue(nameof(Id), id);
+            Name = SavedValue(nameof(Name), name);
+            Description = SavedValue(nameof(Description), description);
+            LockFile = SavedValue(nameof(LockFile), lockFile);
+            Created = SavedValue(nameof(Created), created);
+            CreatedUser = SavedValue(nameof(CreatedUser), createdUser);
+            LastEdit = SavedValue(nameof(LastEdit), lastEdit);
+            LastEditUser = SavedValue(nameof(LastEditUser), lastEditUser);
+        }
+
+        /// <summary>
+        /// The saved value of an edited column, or the current value when it was not edited.
+        /// </summary>
+        T SavedValue<T>(string column, T current)
+        {
+            object saved;
+            return savedValues.TryGetValue(column, out saved) ? (T)saved : current;
+        }
+
+        /// <summary>
+        /// Stores a differing column value, keeps savedValues in step and raises PropertyChanged
+        /// before the state moves, so handlers still see the old ObjectState.
+        /// </summary>
+        void SetColumn<T>(ref T field, T value, string column)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            object saved;
+            if (!savedValues.TryGetValue(column, out saved))
+                savedValues.Add(column, field);
+            else if (Equals(saved, value))
+                savedValues.Remove(column);
+            field = value;
+            RaisePropertyChanged(column);
+            UpdateStateAfterEdit();
+        }
+
+        /// <summary>
+        /// Moves Unchanged to Modified while a column differs from its saved value, and back once
+        /// none does. Added, Deleted and a Modified set by code are kept.
+        /// </summary>
+        void UpdateStateAfterEdit()
+        {
+            if (savedValues.Count == 0)
+            {
+                if (modifiedByEdit)
+                {
+                    modifiedByEdit = false;
+                    ChangeObjectState(WpfControls.Layout.ObjectState.Unchanged);
+                }
+            }
+            else if (objectState == WpfControls.Layout.ObjectState.Unchanged)
+            {
+                modifiedByEdit = true;
+                ChangeObjectState(WpfControls.Layout.ObjectState.Modified);
+            }
+        }
+
+        void ChangeObjectState(WpfControls.Layout.ObjectState state)
+        {
+            objectState = state;
+            RaisePropertyChanged(nameof(ObjectState));
+            RaisePropertyChanged(nameof(ObjectStateImage));
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
